When a handler of the appointment tooltip event assigns its own text, the text that the day view supplied is gone. A handler that runs later cannot see the supplied text, cannot tell that it was replaced, and cannot bring it back. Adding one line, such as a room or a reminder, means joining strings and line breaks by hand in every handler.

Handlers should always be able to read the supplied text, find out whether the current text differs from it, restore it, and add a line above or below the current text. Handlers that only read or assign the text must behave as they do now.

The arguments for the tooltip event carry two things besides the inherited Cancel: the appointment and one string, toolTipText. The constructor stores the incoming text in that field, and the ToolTipText property reads and writes the same field. So the supplied text and the current text share one place, and the first assignment destroys the supplied one.

That matters because an event can have several handlers, and they all receive the same arguments object. Suppose the event is raised with "Meeting" and the first handler sets ToolTipText to "Replaced". The second handler reads "Replaced" and has nothing to compare it with. It cannot tell a supplied text from a substituted one, and it cannot return to "Meeting" unless it rebuilds that text itself, which probably repeats formatting that the day view already does.

The second gap is adding to the text. Extending a tooltip is at least as natural as replacing it, yet the only tool is the setter. A handler has to read the text, choose a line break, concatenate and assign. If the current text happens to be empty, the obvious expression produces a tooltip that starts with a blank line, so each careful handler also needs a check for that.

The cause of the first gap is simply a missing second field. I add defaultToolTipText, fill it in the constructor from the same parameter, and never write to it again. DefaultToolTipText exposes it with a getter only. Because strings are immutable, holding the second reference copies nothing, and no handler can alter the kept text through the first one.

I considered letting the caller pass the default text separately through another constructor parameter. That gains nothing: at construction the current text and the default text are the same by definition. The day view already builds these arguments from an appointment and a text, and reads ToolTipText back afterwards to fill its tooltip. Keeping the constructor signature means that code gets the new behaviour without being touched.

To answer whether the text was replaced, I compare the two strings in IsToolTipTextChanged rather than set a flag in the setter. A flag would say "changed" after a handler assigned the very same text, or after one handler changed it and another put it back by hand. What a later handler cares about is whether the tooltip will show something other than the supplied text. String inequality in C# is ordinal, so "Meeting" and "meeting" count as different, and a null text differs from an empty one.

ResetToolTipText copies the default back into the current text. It leaves Cancel alone: hiding the tooltip and choosing its wording are separate decisions, and a handler that restores the wording should not silently overrule another handler that cancelled. I say so in its remarks, since somebody could reasonably expect a reset to cover everything.

For extra lines I want both directions, because a warning belongs above the supplied text and a detail such as a room belongs below it. AppendToolTipLine and PrependToolTipLine are the two public methods, and both hand over to one private AddToolTipLine with a flag for the position. The rules about empty text and the choice of line break then exist once, and the two directions cannot drift apart. A public method with a boolean parameter would read badly at the call site, so the flag stays private.

The private method has two special cases. A null or empty line does nothing, which suits a handler that passes an optional value, say a location that is often blank. If the current text is null or empty, the line becomes the whole text with no separator. Otherwise the parts are joined with Environment.NewLine, the usual line break of the platform these controls run on. A handler that does want a blank line can still assign ToolTipText directly.

Here is how that plays out for a supplied "Meeting". Today a handler that wants a room below it writes the concatenation itself. With the new method, AppendToolTipLine("Room 4") gives "Meeting", a line break and "Room 4"; a following PrependToolTipLine("Starts soon") puts that line on top of both. DefaultToolTipText is still "Meeting", IsToolTipTextChanged is true, and after ResetToolTipText the text is "Meeting" again and the comparison gives false.

For a supplied empty string, joining by hand with a line break gives a break followed by "Room 4", so the tooltip opens with an empty first line. AppendToolTipLine("Room 4") gives exactly "Room 4". Calling it with null leaves the empty string as it is and does not turn it into null, which is why the check on the line comes before the check on the current text.

The additions work on the current text, not on the default. If one handler assigns "Replaced" and a later one appends "Room 4", the result contains "Replaced" and not "Meeting". That respects the order in which handlers run, and anyone who wants to build on the supplied text can reset first. The reverse also holds: an assignment after an append discards the appended line, exactly as an assignment discards everything today. I do not trim trailing line breaks in the existing text, since a handler may have put them there on purpose.

Existing handlers see no difference. The getter and setter of ToolTipText keep their bodies, so a handler that assigns "Replaced", or a very long text made mostly of line breaks, still has precisely that string read back. I put no limit on the number of lines here; fitting a tall tooltip on the screen is a matter for the control that shows it, not for the arguments. The documentation does need to move along: the class remarks mention only Cancel and ToolTipText, and the constructor's parameter text should say that the value is also kept as the default. The event identifier's summary can mention the text too, while its value of 0 stays.

Tests can construct the arguments directly, with no view on screen. They should pin that the default survives an assignment, that a reset restores it and leaves Cancel set, and that assigning an equal text does not count as a change. They should also cover both directions of adding a line, the empty current text without a stray break, and the null or empty line that changes nothing. One test through the day view with two handlers, the first replacing the text and the second resetting and appending, would confirm that the combined text is what reaches the tooltip.

@@ -24,7 +24,7 @@
 	/// </summary>
 	public enum DayViewEventIds
 	{
-		/// <summary>Raised before an appointment's tooltip is shown.</summary>
+		/// <summary>Raised before an appointment's tooltip is shown, so that its text can be replaced or extended.</summary>
 		BeforeAppointmentToolTipDisplayed = 0,
 
 		/// <summary>Raised before dragged appointments are moved.</summary>
@@ -107,21 +107,26 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">Setting Cancel keeps the tooltip hidden; setting ToolTipText changes its text.</p>
+	/// <p class="body">AppendToolTipLine and PrependToolTipLine add a line to the text instead of replacing it.</p>
+	/// <p class="body">DefaultToolTipText keeps the text the event was raised with; ResetToolTipText restores it.</p>
 	/// </remarks>
 	public class BeforeAppointmentToolTipDisplayedEventArgs : CancelEventArgs
 	{
 		private Appointment appointment;
 		private string toolTipText;
+		private readonly string defaultToolTipText;
 
 		/// <summary>
 		/// Creates an instance of the BeforeAppointmentToolTipDisplayedEventArgs class.
 		/// </summary>
 		/// <param name="appointment">The appointment whose tooltip is about to be shown.</param>
-		/// <param name="toolTipText">The text the tooltip will show.</param>
+		/// <param name="toolTipText">The text the tooltip will show unless a handler changes it.
+		/// It is also kept as the default text.</param>
 		public BeforeAppointmentToolTipDisplayedEventArgs( Appointment appointment, string toolTipText )
 		{
 			this.appointment = appointment;
 			this.toolTipText = toolTipText;
+			this.defaultToolTipText = toolTipText;
 		}
 
 		/// <summary>
@@ -130,6 +135,17 @@
 		public Appointment Appointment
 		{
 			get { return this.appointment; }
+		}
+
+		/// <summary>
+		/// Returns the text the tooltip shows when no handler changes it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This stays the same when <see cref="ToolTipText"/> is changed.</p>
+		/// </remarks>
+		public string DefaultToolTipText
+		{
+			get { return this.defaultToolTipText; }
 		}
 
 		/// <summary>
@@ -140,6 +156,64 @@
 			get { return this.toolTipText; }
 			set { this.toolTipText = value; }
 		}
+
+		/// <summary>
+		/// Returns whether <see cref="ToolTipText"/> differs from <see cref="DefaultToolTipText"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Assigning a text equal to the default one does not count as a change.</p>
+		/// </remarks>
+		public bool IsToolTipTextChanged
+		{
+			get { return this.toolTipText != this.defaultToolTipText; }
+		}
+
+		/// <summary>
+		/// Sets <see cref="ToolTipText"/> back to <see cref="DefaultToolTipText"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Cancel is left as it is.</p>
+		/// </remarks>
+		public void ResetToolTipText()
+		{
+			this.toolTipText = this.defaultToolTipText;
+		}
+
+		/// <summary>
+		/// Adds a line below the current <see cref="ToolTipText"/>.
+		/// </summary>
+		/// <param name="line">The line to add. A null or empty line leaves the text as it is.</param>
+		public void AppendToolTipLine( string line )
+		{
+			this.AddToolTipLine( line, false );
+		}
+
+		/// <summary>
+		/// Adds a line above the current <see cref="ToolTipText"/>.
+		/// </summary>
+		/// <param name="line">The line to add. A null or empty line leaves the text as it is.</param>
+		public void PrependToolTipLine( string line )
+		{
+			this.AddToolTipLine( line, true );
+		}
+
+		/// <summary>
+		/// Adds a line to the current text, with a line break only when there is text to separate it from.
+		/// </summary>
+		/// <param name="line">The line to add.</param>
+		/// <param name="atTop">True to add the line above the text, false to add it below.</param>
+		private void AddToolTipLine( string line, bool atTop )
+		{
+			if ( string.IsNullOrEmpty( line ) )
+				return;
+
+			if ( string.IsNullOrEmpty( this.toolTipText ) )
+				this.toolTipText = line;
+			else if ( atTop )
+				this.toolTipText = line + Environment.NewLine + this.toolTipText;
+			else
+				this.toolTipText = this.toolTipText + Environment.NewLine + line;
+		}
 	}
 
 	#endregion // BeforeAppointmentToolTipDisplayedEventArgs
